When an arcade level goes wrong, the console says nothing about why. A level with no wave prefabs quietly keeps whatever waves were there before. A prefab without an ArcadeWave component joins the list as an empty entry, and a wave sharing the last wave's waveID ends the level early. State changes, spawns and saved progress leave no trace either. Please make an arcade run readable from the console: its normal progress, plus clear warnings or errors naming the level and wave for these setup mistakes. Gameplay, saved progress and existing exceptions must stay as they are.

The arcade flow makes several decisions from data that designers set up by hand, and it makes them silently. If a prefab folder is empty, a component is missing or a waveID is repeated, the player sees a wrong level or a bare exception, and nothing says which level or wave was involved. I want the console to tell that story without altering what the game does.

The subtlest case is in WaveCleared. It decides that the level is over by comparing Waves[Waves.Count-1].waveID with CurrentWave.waveID, not by comparing positions. Take a level 2 with three waves whose ids are 5, 6 and 5. On clearing the first wave the comparison is 5 == 5, so today the level-complete UI appears and two waves are never played, with no hint that anything is off. With the new lines the same branch runs, but the console first says that level 2, wave 1 of 3 with waveID 5 was cleared, and then warns that this wave shares its id with the last one and that the later waves are skipped.

I could switch the comparison to CurrentWaveIndex and make the early ending impossible. That would change which levels end when, and a repeated id might be deliberate somewhere. This task is about diagnostics, so I leave the decision alone and report when it disagrees with the position. The test for that is CurrentWaveIndex < Waves.Count. CurrentWaveIndex is one-based, so the real last wave of three has index 3, the check is false, and an ordinary finish produces no warning.

Loading has two quiet failures. Each loaded prefab goes through GetComponent<ArcadeWave>() and straight into Waves, so a prefab without that component becomes a null entry that only hurts later, when it is spawned or has its waveID read. I keep adding that entry, because skipping it would shift the positions of the waves after it and change the count, but I now warn with the prefab's name and the level. The cast to GameObject just above already throws for other asset types, and I leave that alone.

The other failure is a folder with nothing in it. The branch that fills Waves has no counterpart, so LoadLevelWaves simply returns and the previous list stays. For level 7 with three waves already in the list, today there is no output at all and those three waves get played as level 7. Afterwards the list is still those three waves, but the console warns that no waves were found in GameMode/TrainingWaves/Level07 and that the 3 already in place are kept. I use the padded currentLevel string in the message so that the path can be compared directly with the project tree. A successful load gets one ordinary line with the count.

SetCurrentLevel only acts when the Datastore holds chosen_level. When it does not, the level stays at whatever value it already has, which is a normal way to start the scene directly in the editor, so an informational line is enough there. A warning would be noise on every such start and would train people to ignore the ones that matter.

Spawning happens in two places, SpawnWave and the coroutine SpawnWaveDelayedDestroy, and both index Waves directly. If the list is empty and index 0 is asked for, the present lines end in an index exception that names neither the level nor the wave. I want both to report in the same words, so I put the message in one small private method, LogSpawn, called at the top of each. For that example it logs an error saying there is no wave 1 in level 2, which has 0 waves, and the exception follows as before. For a null entry it logs a different error, and otherwise it logs the position and waveID.

LogSpawn deliberately only reports. Returning early from a bad spawn looks tempting, but it would leave CurrentWave as it was and hide the failure behind a stale or missing wave, which is a change of behaviour nobody asked for. The call in the coroutine sits before its first yield, so the line appears as soon as the coroutine starts and not after the 0.1 second wait.

For the state machine, SetState is the natural single point, since every transition goes through its switch. It currently goes straight into the switch without recording anything in m_ArcadeState. I store the new state there and log the old and new values before any case runs, so if a case throws, the last transition in the console is the one that failed. The field probably starts at the enum's first value, so the first line should read LevelInit -> LevelInit, which I accept over adding a separate marker for "no state yet".

There is one trap in that line. ArcadeModeCleared increments CurrentLevel before it enters GameWin, so finishing level 2 would show a GameWin transition with level 3 beside it. That would mislead anyone reading the log in isolation. I therefore log in ArcadeModeCleared right after the increment, stating that level 2 is complete and saved and that CurrentLevel is now 3, so the next line makes sense. Neither the stored ArcadeLevel value nor the order of steps changes.

Logging must not create failures of its own. DescribeProgress is used from SetState, which can run before any list is assigned, so it treats a null Waves as 0 waves. In WaveCleared I read CurrentWave.waveID just before a condition that reads it anyway, so a missing wave still fails at the same point. None of this is per-frame output: there is a line per load, spawn, clear or transition, so I see no need for a switch to turn it off.

Tests should pin both sides. Existing checks, such as the loaded waveIDs being 3 and 4, or 1 and 2 after CurrentLevel is set to 1 and LoadLevelWaves is called, must keep passing. New ones could capture the log and expect a warning for an empty folder with the list unchanged, a warning for a prefab without ArcadeWave with its null entry still present, and the repeated-id warning for ids 5, 6, 5 but not for 4, 5, 6. ArcadeUIManager calls StartLevelWaves, and that entry point keeps its signature and effect.

@@ -96,9 +96,19 @@
         Singleton<AudioManager>.I.PlaySFX( 
 						Resources.Load("Audio/Sfx/Win_Lose_goal/app_game_interactive_alert_tone_022") as AudioClip);
 
+		Debug.Log("[ArcadeMode] Cleared " + DescribeProgress() + " (waveID " + CurrentWave.waveID + ").");
+
 		// show Wave Cleared UI
 		if (Waves[Waves.Count-1].waveID == CurrentWave.waveID)
 		{
+			// The last wave is recognised by its waveID, so an earlier wave sharing that id ends
+			// the level too soon.
+			if (CurrentWaveIndex < Waves.Count)
+			{
+				Debug.LogWarning("[ArcadeMode] Wave " + CurrentWaveIndex + " of " + Waves.Count
+					+ " has the same waveID (" + CurrentWave.waveID + ") as the last wave; level "
+					+ CurrentLevel + " ends here and the later waves are skipped.");
+			}
 			Singleton<ArcadeUIManager>.I.ShowLevelCompleteUI();
 			if (CurrentWave != null) {
                 Destroy(CurrentWave.gameObject);
@@ -133,8 +143,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Level and one-based wave position for log messages. Safe before any waves are assigned.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		int waveCount = Waves != null ? Waves.Count : 0;
+		return "level " + CurrentLevel + ", wave " + CurrentWaveIndex + " of " + waveCount;
+	}
+
+	/// <summary>
+	/// Logs the wave about to be spawned, or an error when there is no usable prefab at that
+	/// index. It only reports: the caller still goes on to spawn, and fails there if it must.
+	/// </summary>
+	private void LogSpawn(int WaveIndex)
+	{
+		int waveNumber = WaveIndex + 1;
+		if (WaveIndex < 0 || WaveIndex >= Waves.Count)
+		{
+			Debug.LogError("[ArcadeMode] There is no wave " + waveNumber + " in level " + CurrentLevel
+				+ ", which has " + Waves.Count + " waves.");
+		}
+		else if (Waves[WaveIndex] == null)
+		{
+			Debug.LogError("[ArcadeMode] Wave " + waveNumber + " of " + Waves.Count + " in level "
+				+ CurrentLevel + " is an empty entry; check that its prefab has an ArcadeWave component.");
+		}
+		else
+		{
+			Debug.Log("[ArcadeMode] Spawning wave " + waveNumber + " of " + Waves.Count + " in level "
+				+ CurrentLevel + " (waveID " + Waves[WaveIndex].waveID + ").");
+		}
+	}
+
 	void SpawnWave(int WaveIndex)
 	{
+		LogSpawn(WaveIndex);
+
 		// Unlike SpawnWaveDelayedDestroy, the previous wave is destroyed immediately.
 		if(CurrentWave != null) {
 			Destroy(CurrentWave.gameObject);
@@ -148,6 +193,8 @@
 
 	IEnumerator SpawnWaveDelayedDestroy(int WaveIndex)
 	{
+		LogSpawn(WaveIndex);
+
 		GameObject oldWave = null;
 
 		// record previous gameobject to destroy after delay
@@ -207,8 +254,20 @@
                 GameObject waveObject = (GameObject)wave;
                 // Each loaded asset is cast to GameObject, so the folder must hold only prefabs;
                 // any other asset type makes the cast throw.
-                Waves.Add(waveObject.GetComponent<ArcadeWave>());
+                ArcadeWave arcadeWave = waveObject.GetComponent<ArcadeWave>();
+                if(arcadeWave == null)
+                {
+                    Debug.LogWarning("[ArcadeMode] Prefab " + waveObject.name + " for level " + CurrentLevel
+                        + " has no ArcadeWave component; its wave will be an empty entry.");
+                }
+                Waves.Add(arcadeWave);
             }
+            Debug.Log("[ArcadeMode] Loaded " + Waves.Count + " waves for level " + CurrentLevel + ".");
+        }
+        else
+        {
+            Debug.LogWarning("[ArcadeMode] No waves found in GameMode/TrainingWaves/Level" + currentLevel
+                + "; keeping the " + (Waves != null ? Waves.Count : 0) + " waves already in place.");
         }
     }
 
@@ -241,6 +300,11 @@
                 LoadLevelWaves();
             }
         }
+        else
+        {
+            Debug.Log("[ArcadeMode] No chosen_level in the Datastore; playing level " + CurrentLevel
+                + " with the waves already assigned.");
+        }
     }
 	
 	
@@ -259,6 +323,8 @@
 		// Stores the level just finished before advancing to the next one.
 		PlayerPrefs.SetInt("ArcadeLevel", CurrentLevel);
 		CurrentLevel++;
+		Debug.Log("[ArcadeMode] Level " + (CurrentLevel - 1) + " complete and saved; CurrentLevel is now "
+			+ CurrentLevel + ".");
 
 		SetState(ArcadeState.GameWin);
 		
@@ -325,6 +391,10 @@
     /// </summary>
     void SetState(ArcadeState state)
     {
+        // Logged before the state's own work, so a failure below follows the transition it belongs to.
+        Debug.Log("[ArcadeMode] " + m_ArcadeState + " -> " + state + " (" + DescribeProgress() + ").");
+        m_ArcadeState = state;
+
         switch (state)
         {
             case ArcadeState.LevelInit:
